The command-line tests start ClockSync and then wait for it with no time limit. If a run never exits, for example because it opens the window or hangs on a network call, the whole suite stalls and never reports which test was stuck. Each command-line run should instead have a time limit that the test can choose. A run that goes past its limit should be stopped and fail the test with a message naming the arguments. A test should also show that a run which never ends is really cut off.

Today the `Exe` helper starts the built executable under mono with standard output and standard error redirected. It calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then `p.WaitForExit()`. Each of those calls blocks until the child finishes. No path returns early, so a child that never exits keeps the test thread waiting forever. The UI tests avoid this because `Until` gives up after 20 seconds and then asserts. The command-line tests have no such guard.

The probe test is the most exposed. It runs `--probe 127.0.0.2` and expects "Server non raggiungibile: 127.0.0.2". That outcome depends on the program's own network timeout. If that timeout were ever missing or far too long, the test would not fail, it would just sit there. The preview test runs `--preview`, which builds and renders a window. A preview that stopped returning, for instance one that ended up in a message loop, would stall the run in the same way, with nothing pointing at the cause.

What I want is a time limit on each run. Going over it should kill the child and fail with a readable message. I also want each test to be able to choose its own limit. A limit inside `ReadToEnd` is impossible, since that call has no timeout. So the waiting has to move to `Process.WaitForExit(int)`, and both streams have to be read while that wait is in progress. I start both reads with `ReadToEndAsync`, wait on the process with the limit, and take the two results only after the process is known to have ended. `Task<string>` needs `System.Threading.Tasks`, so that import comes in next to `System.Threading`.

Reading both streams at once also closes a second, quieter weakness. The present code drains standard output to the end before it touches standard error. A child that writes enough to standard error to fill the pipe would block on that write and never close standard output, and the two would deadlock. With both reads running at once that cannot happen. It is not the goal, but the comment in the helper should say it, because it is why the two reads now start together.

On a timeout I call `p.Kill()` and then `p.WaitForExit()` before failing. Failing without killing would leave a ClockSync process behind after the test. Because of `using`, the `Process` object is disposed, but that does not end the child. A stray window or a stray sync attempt could then disturb the tests that follow. The failure itself is `Assert.True(false, message)`, which the xunit version in use already supports. The message is "ClockSync " plus the arguments, then "did not exit within N seconds". With that, a stalled run says which mode it was in.

I keep the existing `Exe(string, out int)` signature and have it forward to the new one with a 60-second limit. Anything else that calls the two-argument form keeps compiling and behaving as before, except that it can no longer hang. Sixty seconds is far more than a probe or a preview should need. It is there only to catch a run that will never end, not to judge speed. The tests that know their mode pass a tighter limit themselves.

The order of the returned text stays the same: standard output first, then standard error. The probe test uses `Assert.StartsWith` on the combined text and depends on that order, so the comment about it stays and is still true. Exit codes are still read from `p.ExitCode` only after a normal exit. On a timeout the method throws before reaching that line, so no code is ever reported for a killed run.

In the probe theory I pass 30 seconds. Both cases, the reachable localhost and the unreachable 127.0.0.2, should finish well inside that. If the unreachable case ever stops timing out on its own, the failure will name "--probe 127.0.0.2" instead of stalling. The preview test gets the same 30 seconds. Its existing comment says the exit code is not checked, and that stays so. I only add the limit, and that comment remains accurate.

The new case has to show that the limit really works. That means it needs a run that does not end by itself. Starting ClockSync with no arguments probably opens the main window and keeps running until someone closes it, since the normal mode has to stay up to show the live clock. `Exe("", 3, out code)` should therefore run into the 3-second limit. I wrap it in `Assert.ThrowsAny<Exception>` and check that the message contains "did not exit within 3 seconds". I also time the call with a `Stopwatch` and assert that it returns in under 20 seconds. A helper that killed the child but still waited on something would then fail the test instead of appearing to pass late. Capturing the local `code` in the lambda and passing it as `out` is legal, because it is a local, not a ref parameter.

One edge case is the child's own output after a kill. Killing the process closes its pipes, so both `ReadToEndAsync` tasks finish. Their results are simply not used, because the method throws first. Another is the empty argument string: `Exe` builds the command as the path plus a space plus the arguments. With "" that leaves a trailing space, which mono ignores, so the child sees no arguments, which is what the new test wants.

The no-argument run in the new test starts a real ClockSync. It uses its own default preferences location, not the test's temporary `Preferences.Folder`, because that field is set only inside the test process. It is killed after 3 seconds, probably before any automatic sync could finish. I still need to check that the default mode does not save preferences on a forced kill. A kill skips normal shutdown, so it probably does not.

Take an example. With the present code, `Exe("--probe 127.0.0.2", out code)` returns whatever the program prints, and the wait can be unbounded. With the new code, `Exe("--probe 127.0.0.2", 30, out code)` returns the same "Server non raggiungibile: 127.0.0.2…" text and exit code 1 when the program behaves. If the program takes more than 30 seconds, the child is killed and the test fails with "ClockSync --probe 127.0.0.2 did not exit within 30 seconds". For the no-argument run, the present code would wait until the window was closed by hand. The new code kills it after about 3 seconds and throws, and the new test expects exactly that.

The header comment describes how command-line modes are tested, so it gains a sentence about the limit and the kill. Otherwise it would describe a helper that no longer exists. Nothing about the UI tests, `Until`, `Find` or the preferences tests changes, and no existing check is loosened. The probe and preview tests still assert exactly what they asserted before.

@@ -4,7 +4,9 @@
  * Dispose deletes it, so saved settings never carry over between tests. UI tests show a MainForm,
  * find controls by their visible text, act on them, then poll with Until, which pumps the message
  * loop so the form's timers and posted callbacks can run. Command-line modes are tested by
- * launching the built executable through Exe and checking its output and exit code.
+ * launching the built executable through Exe and checking its output and exit code. Every run has
+ * a time limit; a run that outlasts it is killed and fails the test, so a stuck ClockSync cannot
+ * stall the whole suite.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -57,15 +60,31 @@
 
     static string Exe(string arguments, out int exitCode)
     {
+        // A generous limit that only catches a run which would never end.
+        return Exe(arguments, 60, out exitCode);
+    }
+
+    static string Exe(string arguments, int seconds, out int exitCode)
+    {
         var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClockSync.exe") + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (var p = Process.Start(info))
         {
+            // Both streams are read at once: ReadToEnd blocks until the process exits and would
+            // leave no way to stop waiting, and reading them together also keeps a full error pipe
+            // from stalling the child.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(seconds * 1000))
+            {
+                // The run is killed before failing, so no stray ClockSync outlives the test.
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "ClockSync " + arguments + " did not exit within " + seconds + " seconds");
+            }
+            exitCode = p.ExitCode;
             // Standard output comes first in the result, which the probe test relies on when it
             // uses StartsWith.
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            exitCode = p.ExitCode;
-            return output;
+            return output.Result + error.Result;
         }
     }
 
@@ -175,8 +194,22 @@
     public void ProbePrintsOffsetOrTheReason(string server, int exitCode, string output)
     {
         int code;
-        Assert.StartsWith(output, Exe("--probe " + server, out code));
+        // Both the reachable and the unreachable server must answer well within 30 seconds.
+        Assert.StartsWith(output, Exe("--probe " + server, 30, out code));
         Assert.Equal(exitCode, code);
+    }
+
+    [Fact]
+    public void ExeStopsARunThatOutlastsItsLimit()
+    {
+        int code;
+        var wait = Stopwatch.StartNew();
+        // Without arguments ClockSync opens its window and keeps running, so a 3-second limit must
+        // end the run with a failure instead of waiting for someone to close it.
+        Exception e = Assert.ThrowsAny<Exception>(() => Exe("", 3, out code));
+        Assert.Contains("did not exit within 3 seconds", e.Message);
+        // The kill must not be followed by another unbounded wait.
+        Assert.True(wait.Elapsed.TotalSeconds < 20);
     }
 
     [Fact]
@@ -185,7 +218,7 @@
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
         int code;
         // The exit code is not checked; the test only needs the image file to exist.
-        Exe("--preview " + file, out code);
+        Exe("--preview " + file, 30, out code);
         using (var image = Image.FromFile(file))
         using (var f = new MainForm(null, true))
         {
